The PDF print dialog copes badly when no printer is selected or a sheet's size is unknown. If the remembered printer is unavailable, closing the dialog wipes it from the settings, and "Готово" can still be pressed with nothing to print to. Sheets whose size cannot be determined silently vanish from the format table, and old rows stay after the calculation is switched off.

Keep the remembered printer, block "Готово" and say why until a printer is chosen, and list every sheet with an explanation when its format is unknown. With the calculation off, the table should be empty and disabled, including on opening.

The dialog restores the printer by assigning the stored name to cbxPrinter.Text and never asks whether the assignment took. The combo box is probably a pick-only list, so a name that is not among its items leaves nothing selected and the text empty. That is an ordinary situation: a network printer is offline, or a virtual PDF printer has been removed. Nothing afterwards treats this state as special, and most weaknesses here are either that gap or the same habit of staying silent about missing data in the table.

The most damaging consequence is in PrintPDFFrm_FormClosing, which writes cbxPrinter.Text under FindChangeFrmcbx2 unconditionally. Suppose the stored name is "Plotter A" and it is missing from the list today. The text stays empty, closing the dialog writes an empty string, and the next opening reads an empty string even if "Plotter A" is back. With a check that something is actually selected, the same session leaves "Plotter A" in the settings, and the next opening can restore it.

The same empty text also flows into the table. UpdateTableSheets passes cbxPrinter.Text to HelperPDF.GetAllInfosPaperInfo and to GetPaperSize without looking at it. What those helpers do with an empty name still has to be checked, but no useful paper format can come out of it. I prefer to stop before that call and show the sheets of the ticked sets by name, with an empty size and the text "Принтер не выбран!" in the format column. The user then sees both that the sets were picked up and why there are no formats.

I considered simply returning early with an empty table when no printer is selected. It is shorter, but an empty table looks exactly like having ticked no sets, so it would trade one silent outcome for another. Falling back to the first printer in the list is also tempting, but it could send a job to a device nobody chose, and it would then overwrite the remembered name on closing. Leaving the choice to the user is safer.

The second gap is the sheet that has no size. GetPaperSize may return null, and the filling loop skips such an entry with continue. With three sheets in a ticked set where the middle one gives null, the table today has two rows and no hint that a third sheet exists. Under the new code it has three rows, the middle one carrying the sheet name, an empty size and "Размер листа не определен!". That is the sheet most likely to print badly, so it is the one the user most needs to see.

This case has to be handled while the sheet is still at hand. The present code collects the results into PaperInfoSheetRevits first and fills the grid afterwards, and by then a null entry no longer says which sheet it came from. So I fill the grid directly in the loop over the sheets, where sh.Name is available. The order of rows stays the order of sets and sheets, as now, and the intermediate list and the hand-kept integ counter lose their purpose.

For sheets that do resolve, the contents must not shift. A result with width 420 and height 297 gives "420x297(h)" in the size column today, and the same expression produces the same text afterwards. A result without papaerInfo keeps "Формат не найден!", and one with it keeps its PaperName. I keep "Формат не найден!" distinct from the new unknown-size text, because a missing paper format can be cured by choosing another printer while a missing size probably points at the sheet itself.

Since rows are now written from more than one place, a small helper that appends one row and fills the three cells keeps the column names in a single spot. It uses the index returned by dgv.Rows.Add, which removes the need to count rows by hand. Its format argument is an object, because a cell value is an object anyway and this demands nothing of the type of PaperName.

Then there is the switched-off state. UpdateTableSheets returns at once when chbxCalculateFormat is unticked, before it touches the grid, so the rows of the last calculation remain. If the user then changes the printer, they still describe the previous one. Clearing the grid before that check solves this. It also means that a helper failing halfway cannot leave the previous printer's rows behind, though the rows already added for the current one may remain. Ticking the box again fires CheckedChanged and rebuilds the table, so nothing is lost.

Related to that, dgv.Enabled only changes inside EnableControls, which is subscribed to CheckedChanged. When the stored setting is "Нет", the constructor assigns false to a box that is presumably already false, so no event fires and the grid opens in whatever state it was built with. An explicit call to EnableControls after the settings are read gives the right starting state. The same call is needed for the printer, because a failed restore raises no selection event either.

The OK button is the remaining hole. I know that the printing command attaches its own handler to btnOk.Click and reads cbxPrinter.SelectedItem as a string, which is null when nothing is selected. Cancelling in FormClosing would come too late, since that click handler has already run by then. Disabling btnOk in EnableControls, and re-evaluating it on every cbxPrinter selection change, prevents the click itself. Once a printer is chosen, the command receives the same values as before.

A disabled button with no explanation would be its own annoyance, so the groupBox2 caption gains a suffix in brackets saying that no printer is selected and printing is unavailable, and returns to its normal text after a choice. The normal caption has to be remembered after TR.TranslateForm has run; taken earlier, it would bring back the untranslated text. The subscription that calls EnableControls also has to be in place before the stored printer is assigned, so a successful restore is seen as well. The new messages go through TR.GT like the existing ones, and the translation source probably needs entries for them.

Manual checks should pin down the opening states first. A stored printer that exists must open with the button enabled and a plain caption. A stored printer that does not exist must open with the button disabled and the suffix shown, and after closing, the setting must still hold the old name. Picking a printer and closing must store the new name. It is also worth checking that the form's key handling cannot confirm the dialog around the disabled button.

For the table, the useful cases are a set with one unresolvable sheet among good ones, ticked sets with no printer, and switching the calculation off and on again. The first must show as many rows as there are sheets, the second must show names with "Принтер не выбран!", and the third must give an empty disabled grid and then the same rows again. Two ticked sets sharing a sheet still show it twice; that matches the present behaviour and is a separate question, so I leave it alone.

@@ -27,6 +27,8 @@
 		public System.Windows.Forms.Button btnAddFormats;
 		private System.Windows.Forms.Button btnGuide;
 		private string namePlug = "Печать PDF";
+		// Переведенный заголовок группы выбора принтера
+		private string printerCaption = "";
 		public System.Windows.Forms.DataGridView dgv;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dgvNameSheet;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dgvSheetSize;
@@ -68,6 +70,9 @@
 
 			chlb1.SelectedIndexChanged += (sender, e) => UpdateTableSheets();
 			chbxCalculateFormat.CheckedChanged += (sender, e) => EnableControls();
+			// Заголовок запоминаем после перевода формы, к нему добавляется пояснение
+			printerCaption = groupBox2.Text;
+			cbxPrinter.SelectedIndexChanged += (sender, e) => EnableControls();
 			cbxPrinter.SelectedIndexChanged += (sender, e) => UpdateTableSheets();
 			chbxCalculateFormat.CheckedChanged += (sender, e) => UpdateTableSheets();
 
@@ -81,6 +86,9 @@
             cbxPrinter.Text = config.Read("FindChangeFrmcbx2", "");
 			if(config.Read("FindChangeFrmchbxCalculateFormat", "Нет") == "Да") chbxCalculateFormat.Checked = true;
 			else chbxCalculateFormat.Checked = false;
+			// Если принтер не найден или расчет выключен, события не срабатывают,
+			// поэтому начальное состояние задаем явно
+			EnableControls();
 
             // Наборы листов подрузанных моделей
             List <Autodesk.Revit.DB.Element> Links = 
@@ -124,7 +132,9 @@
 			config.Write("X", this.Location.X.ToString());
 			config.Write("Y", this.Location.Y.ToString());
 
-            config.Write("FindChangeFrmcbx2", cbxPrinter.Text);
+			// Сохраненный принтер может быть временно недоступен,
+			// поэтому не затираем его пустым значением
+			if (IsPrinterSelected()) config.Write("FindChangeFrmcbx2", cbxPrinter.Text);
 			if(chbxCalculateFormat.Checked) config.Write("FindChangeFrmchbxCalculateFormat", "Да");
             else config.Write("FindChangeFrmchbxCalculateFormat", "Нет");
 		}
@@ -165,6 +175,8 @@
 
 		void UpdateTableSheets()
 		{
+			// Строки прошлого расчета не должны оставаться в таблице
+			dgv.Rows.Clear();
 			if (chbxCalculateFormat.Checked == false) return;
 			List<string> ListSetsSheets = chlb1.CheckedItems.Cast<string>().ToList();
             List<Autodesk.Revit.DB.Element> ListSheetsPrintSets = 
@@ -174,6 +186,20 @@
                                 .ToElements().ToList()
                                 .Where(x => ListSetsSheets.Contains(x.Name))
                                 .Select(x => x).ToList();
+
+			// Без принтера формат не определить - показываем только имена листов
+			if (!IsPrinterSelected())
+			{
+				foreach (var item in ListSheetsPrintSets)
+				{
+					List<Autodesk.Revit.DB.ViewSheet> SheetsNoPrinter =
+						HelperPDF.GetAllSheetsFromSet(_doc, item.Name);
+					foreach (var sh in SheetsNoPrinter)
+						AddRowSheet(sh.Name, "", TR.GT("Принтер не выбран!"));
+				}
+				return;
+			}
+
             List<Autodesk.Revit.DB.Element>	ListViewPorts =
 				new Autodesk.Revit.DB.FilteredElementCollector(_doc)
                                 .OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Viewports)
@@ -181,27 +207,25 @@
                                 .ToElements().ToList();
             List<PapaerInfo> AllPapaerInfo = HelperPDF.GetAllInfosPaperInfo(cbxPrinter.Text, _doc);
 
-			List<PaperInfoSheetRevit> PaperInfoSheetRevits = new List<PaperInfoSheetRevit>();
 			foreach (var item in ListSheetsPrintSets)
 			{
 				List<Autodesk.Revit.DB.ViewSheet> Sheets =
 					HelperPDF.GetAllSheetsFromSet(_doc, item.Name);
 				foreach (var sh in Sheets)
-					PaperInfoSheetRevits.Add(
-						HelperPDF.GetPaperSize(cbxPrinter.Text, _doc, sh, ListViewPorts, AllPapaerInfo));
-			}
-
-			dgv.Rows.Clear();
-			int integ = 0;
-			foreach (var PaperInfoSheetRevit in PaperInfoSheetRevits)
-			{
-				if (PaperInfoSheetRevit == null) continue;
-				dgv.Rows.Add();
-                dgv.Rows[integ].Cells["dgvNameSheet"].Value = PaperInfoSheetRevit.sh.Name;
-                dgv.Rows[integ].Cells["dgvSheetSize"].Value = Math.Round(PaperInfoSheetRevit.width, 1) + "x" + Math.Round(PaperInfoSheetRevit.height, 1) + "(h)";
-                if (PaperInfoSheetRevit.papaerInfo == null) dgv.Rows[integ].Cells["dgv1NameViewDWG"].Value = TR.GT("Формат не найден!");
-				else dgv.Rows[integ].Cells["dgv1NameViewDWG"].Value = PaperInfoSheetRevit.papaerInfo.paperSize.PaperName;
-				integ += 1;
+				{
+					PaperInfoSheetRevit info =
+						HelperPDF.GetPaperSize(cbxPrinter.Text, _doc, sh, ListViewPorts, AllPapaerInfo);
+					// Лист, размер которого не определен, остается в таблице с пояснением
+					if (info == null)
+					{
+						AddRowSheet(sh.Name, "", TR.GT("Размер листа не определен!"));
+						continue;
+					}
+
+					string size = Math.Round(info.width, 1) + "x" + Math.Round(info.height, 1) + "(h)";
+					if (info.papaerInfo == null) AddRowSheet(info.sh.Name, size, TR.GT("Формат не найден!"));
+					else AddRowSheet(info.sh.Name, size, info.papaerInfo.paperSize.PaperName);
+				}
 			}
 		}
 
@@ -209,6 +233,34 @@
 		{
 			if (chbxCalculateFormat.Checked) dgv.Enabled = true;
 			else dgv.Enabled = false;
+
+			// Без выбранного принтера печатать некуда
+			bool printerSelected = IsPrinterSelected();
+			btnOk.Enabled = printerSelected;
+			if (printerSelected) groupBox2.Text = printerCaption;
+			else groupBox2.Text = printerCaption + " (" + TR.GT("не выбран, печать недоступна") + ")";
+		}
+
+		/// <summary>
+		/// Выбран ли принтер из списка доступных
+		/// </summary>
+		bool IsPrinterSelected()
+		{
+			return cbxPrinter.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Добавить в таблицу строку с листом
+		/// </summary>
+		/// <param name="nameSheet">Имя листа</param>
+		/// <param name="sheetSize">Размер листа, пустая строка - если неизвестен</param>
+		/// <param name="format">Формат листа в принтере или пояснение, почему его нет</param>
+		void AddRowSheet(string nameSheet, string sheetSize, object format)
+		{
+			int index = dgv.Rows.Add();
+			dgv.Rows[index].Cells["dgvNameSheet"].Value = nameSheet;
+			dgv.Rows[index].Cells["dgvSheetSize"].Value = sheetSize;
+			dgv.Rows[index].Cells["dgv1NameViewDWG"].Value = format;
 		}
 
 
